Units can carry only one throwing weapon. Some should hold one in each hand and throw them in turn, but today the prop exists for a single hand bone, and every ranged attack hides that same prop. When a unit attacks faster than it rearms, the one prop flickers back early. Let a unit optionally hold a second copy in another hand, with its own position and rotation. Successive ranged attacks should alternate hands, and each hand should rearm on its own clock. Units that do not ask for a second weapon must look and behave exactly as they do now.

The component keeps one `held` object and one pair of times, `hideFrom` and `hideUntil`. `Attach` looks for a single bone by the name in `hand`, spawns the model there and returns it. Each ranged attack overwrites the pair, and `LateUpdate` hides the prop while the clock is inside that window or the unit is dead. Nothing here can represent a second prop: a unit meant to throw from both hands shows one weapon and one empty hand, and every throw empties the same hand.

The single window also has a visible side effect. Take a release delay of 0.2, the default `rearm` of 0.8, and attacks at 0, 0.5 and 1.0 seconds. The first attack sets the window to 0.2 up to 1.0. The second replaces it with 0.7 up to 1.5, so at 0.5 the prop jumps back into the hand after only 0.3 seconds away and vanishes again at 0.7. For one hand that is defensible, since the unit needs something to throw, and I leave it alone. For a fast thrower it is exactly where a second weapon belongs.

With a second hand configured, the same attacks come out cleanly. The first gives the main hand the window 0.2 to 1.0, the second gives the off hand 0.7 to 1.5, and the third goes back to the main hand with 1.2 to 2.0. Each prop stays away for its full 0.8 seconds, and at 1.0 the main hand is full again just as its next throw begins. With no second hand set, all three attacks land on the main hand and produce the same windows as today, including the early return at 0.5.

One option is simply to put two of these components on the unit, each with its own `hand`. That gets two props into the hands, but both would react to every `Attacked` event and vanish together, because neither knows whose turn it is. Making them take turns would need the two instances to find each other and agree on an order. Keeping both hands inside one component makes the turn a single boolean, which is much simpler.

The state that must exist per hand is the spawned object and its window, so I group those three values in a small private class, `Grip`, and keep one for the main hand and one for the off hand. Parallel fields such as a second object and a second pair of times would work too, but the spawning and showing code would then be written twice. With `Grip`, `AttachTo` and `UpdateShown` take the hand they act on. I mark the class serializable so that a script reload in the editor can carry the reference over, as it does for a plain private `GameObject` field.

The public side has to stay compatible. `Attach` still takes nothing, still returns the main hand's copy and is still safe to call repeatedly, because each grip returns its existing prop first. The main copy keeps the name `HeldWeapon`, and the off-hand copy gets a different one, so any lookup by that name still finds the main prop. The existing fields keep their names and defaults, so values already set on prefabs carry over. The new `offHand` field has no value by default, and the string check treats null and empty alike, which matters because the inspector tends to store an empty string.

The off hand needs its own position and rotation because left and right hand bones are usually mirrored, and one offset rarely fits both. Model and `scale` stay shared, since this is a second copy of the same weapon. The scale compensation reads `handT.lossyScale.x`, and because that code now runs once per hand, each copy is corrected for the bone it actually hangs from.

The turn only advances on attacks that pass the existing `IsRanged` check, so a melee swing does not upset the order. The off hand is chosen only if its prop exists. If `offHand` names a bone the model lacks, no second copy spawns and every throw falls to the main hand, which is the present behaviour. The reverse mistake, a wrong `hand` with a valid `offHand`, leaves `Attach` returning null as before while the off-hand copy still appears, and every other throw then hides nothing. That is a setup error, and I do not add a rule for it.

This class only decides which prop disappears. Where the projectile starts and which arm the throw animation swings are probably decided elsewhere, so whoever configures a second hand should check that those match. That is another reason for the feature to be opt-in. Death needs no special handling: the `IsAlive` condition now applies to each hand, so both props vanish together.

A test should pin the compatible case first: with `offHand` unset, `Attach` called twice yields one child and the same object. With two bones, it should yield one copy under each, return the main one, and add nothing on a second call. A play-mode test should then raise three ranged attacks and check that the main, off and main props hide in that order, each for its own `rearm` period, and that a missing off-hand bone leaves every throw on the main hand.

@@ -6,6 +6,8 @@
     /// Puts a model (e.g. a throwing axe) in a unit's hand: a child of the hand bone,
     /// with the given local position, rotation and scale. After each ranged attack the
     /// prop vanishes at the release for `rearm` seconds, then is back in the hand.
+    /// With an `offHand` bone set, that hand holds a second copy and ranged attacks
+    /// alternate between the two, main hand first; each hand rearms on its own.
     /// </summary>
     public class HeldWeapon : MonoBehaviour
     {
@@ -16,12 +18,25 @@
         public Vector3 localEuler = Vector3.zero;
         public float scale = 1f;
 
-        [Tooltip("Seconds after the throw before the next one is in the hand.")]
+        [Tooltip("Bone for a second copy of the model; throws then alternate hands. Leave empty for a single prop.")]
+        public string offHand;
+        public Vector3 offHandPosition = Vector3.zero;
+        public Vector3 offHandEuler = Vector3.zero;
+
+        [Tooltip("Seconds after the throw before the next one is in the same hand.")]
         public float rearm = 0.8f;
 
+        /// <summary>One hand's copy of the model and the window in which it is hidden.</summary>
+        [System.Serializable]
+        private class Grip
+        {
+            public GameObject prop;
+            public float hideFrom = float.MaxValue, hideUntil = -1f;
+        }
+
         private Unit unit;
-        private GameObject held;
-        private float hideFrom = float.MaxValue, hideUntil = -1f;
+        private Grip main = new Grip(), off = new Grip();
+        private bool offHandNext;
 
         private void Awake()
         {
@@ -41,20 +56,28 @@
         private void Start() { Attach(); }
 
         /// <summary>Spawns (or re-finds) the held copy of `model` under the `hand` bone,
-        /// minus every collider the model ships with (it's a prop).
-        /// Idempotent: returns the existing one.</summary>
+        /// minus every collider the model ships with (it's a prop), and a second one under
+        /// `offHand` if that is set. Idempotent: returns the existing main-hand copy.</summary>
         public GameObject Attach()
         {
-            if (held != null) return held;
+            var mainProp = AttachTo(main, hand, localPosition, localEuler);
+            if (!string.IsNullOrEmpty(offHand)) AttachTo(off, offHand, offHandPosition, offHandEuler);
+            return mainProp;
+        }
+
+        private GameObject AttachTo(Grip grip, string bone, Vector3 position, Vector3 euler)
+        {
+            if (grip.prop != null) return grip.prop;
             Transform handT = null;
             foreach (var t in GetComponentsInChildren<Transform>(true))
-                if (t.name == hand) { handT = t; break; }
+                if (t.name == bone) { handT = t; break; }
             var prefab = Resources.Load<GameObject>(model);
             if (handT == null || prefab == null) return null;
             // The prefab is resolved on each call until an attach succeeds. A missing hand or
-            // model returns null and leaves held unset.
-            held = Instantiate(prefab, handT);
-            held.name = "HeldWeapon";
+            // model returns null and leaves the grip empty.
+            var held = grip.prop = Instantiate(prefab, handT);
+            // Only the main copy is called HeldWeapon, so a lookup by that name stays unambiguous.
+            held.name = grip == off ? "HeldWeaponOff" : "HeldWeapon";
             void DestroyCollider(Collider c)
             {
                 // Destroy is not allowed outside play mode, so the editor path removes colliders
@@ -63,8 +86,8 @@
                 else DestroyImmediate(c);
             }
             foreach (var c in held.GetComponentsInChildren<Collider>()) DestroyCollider(c);
-            held.transform.localPosition = localPosition;
-            held.transform.localRotation = Quaternion.Euler(localEuler);
+            held.transform.localPosition = position;
+            held.transform.localRotation = Quaternion.Euler(euler);
             // The floor keeps a zero-scale hand bone from dividing by zero.
             float handWorldScale = Mathf.Max(0.0001f, handT.lossyScale.x);
             float unitWorldScale = transform.lossyScale.x;
@@ -77,19 +100,28 @@
         private void OnAttack()
         {
             if (unit == null || !unit.IsRanged) return;
+            // Throws alternate hands; without an off-hand prop every throw is the main hand's.
+            var grip = offHandNext && off.prop != null ? off : main;
+            offHandNext = grip == main;
             // The prop vanishes exactly at the release, and a negative release delay counts as
             // zero.
-            hideFrom = Time.time + Mathf.Max(0f, unit.rangedReleaseDelay);
-            hideUntil = hideFrom + rearm;
+            grip.hideFrom = Time.time + Mathf.Max(0f, unit.rangedReleaseDelay);
+            grip.hideUntil = grip.hideFrom + rearm;
         }
 
         private void LateUpdate()
         {
-            if (held == null) return;
+            UpdateShown(main);
+            UpdateShown(off);
+        }
+
+        private void UpdateShown(Grip grip)
+        {
+            if (grip.prop == null) return;
             // The prop is hidden in the half-open window [hideFrom, hideUntil) and while the unit
             // is dead. Without a Unit it is always shown.
-            bool shown = unit == null || (unit.IsAlive && !(Time.time >= hideFrom && Time.time < hideUntil));
-            if (held.activeSelf != shown) held.SetActive(shown);
+            bool shown = unit == null || (unit.IsAlive && !(Time.time >= grip.hideFrom && Time.time < grip.hideUntil));
+            if (grip.prop.activeSelf != shown) grip.prop.SetActive(shown);
         }
     }
 }
